The rule for retrying a failed COM call is written out in full in seven separate catch handlers: the same numeric error code, the same countdown, the same 50 ms pause and the same two rethrows. Changing the rule today means making the same edit seven times, and a missed copy would leave one member behaving differently without any warning. Only one copy explains the rule at all.

Please have the rule stated once, with its explanation, and followed by every handler. Callers must notice nothing: same retries, same pauses, same exceptions.

All seven catch handlers for COMException hold the same logic. Each compares e.ErrorCode with the literal -2146777998, decrements retryCount and rethrows when it reaches zero, and otherwise sleeps for 50 ms and falls out of the handler so the call is tried again. Any other error code goes to an else branch that rethrows at once. Apart from the comments in the first handler, the copies match line for line.

Nothing is broken in that logic, and I don't want to change what it does. The trouble is that a single policy has seven homes. If a maintainer wanted a longer pause or a second recognised code, they would have to find and alter every copy. A forgotten one would still compile, and would show up only as one member giving up sooner than the others while the host is refusing calls.

Readability suffers too. The first handler explains why the decrement comes before the test and what the sleeps add up to, while the other six carry the bare number with no hint of its meaning. Someone who lands in one of those has to guess why that code is special, or happen to scroll to the right handler.

I want to move the decision into one private static method that takes the exception and the caller's counter by reference, and answers whether another attempt should follow. I call it PauseBeforeRetry, because on the positive path it also does the waiting. A handler then becomes a single statement: if the method says no, throw.

The counter has to be passed with ref. It belongs to the property call in progress, and it must keep its value between failures, since the limit depends on the count falling across successive passes. Passing it by value would decrement a copy, the caller's count would never move, and a host that kept refusing would be retried forever. A static or instance field would be worse still, because one member's failures would use up another's attempts.

The rethrow stays in the handler on purpose. A bare throw is legal only inside a catch block, and it passes on the caught exception with its stack trace. If the shared method raised the error itself, it would need throw e, which resets the trace to the helper and hides where the COM call failed. Returning a bool keeps the decision in one place and leaves the throwing where it already happens.

One obvious alternative is a method that takes a delegate and owns the whole loop. It would remove more text, but it needs one form for calls that return a value and another for calls that only assign, and it puts a lambda and extra stack frames around every COM call. That is a bigger restructuring than the problem requires. What drifts apart is the policy in the handler, so that is the part I move.

An exception filter with when would also be compact, but it depends on a newer language version, and nothing in these handlers tells me the project builds with one. It would also put a decrement inside a filter expression, where side effects are easy to misread. A plain method with a ref parameter works with any compiler that accepts the present code.

The wrappers for other Excel interfaces probably repeat this pattern, so the shared base class is a tempting home for the method. That would widen the change to a type that other classes derive from, and I would first have to check how they treat errors. Keeping the method private here settles this class and leaves the option of moving it up later.

Take a call that fails with -2146777998 while its counter stands at ten. Under the present lines the code matches, the counter drops to nine, the thread sleeps 50 ms and the handler ends, so the call runs again. Under the new lines PauseBeforeRetry does the same comparison, lowers the same variable to nine through the reference, sleeps 50 ms and returns true, so the handler's throw is skipped and the call runs again.

If that failure keeps coming, the tenth one takes the counter from one to zero. Today that triggers the inner throw before any sleep, so there have been nine pauses, 450 ms altogether. In the new form the method returns false at the same point, also before sleeping, and the handler rethrows. With a different code, say -2147417846, the else branch rethrows straight away today; the method returns false on its first test, leaving the counter alone, and the handler throws just as promptly.

The order of the two tests inside the method matters. The error code has to be checked first and the counter touched only afterwards, as it is now. The counter must also be decremented before it is compared with zero; comparing first would allow one extra attempt, and because the counter is a uint, decrementing it past zero would wrap round to a huge number. I keep the pre-decrement form and carry its comment along so the reason stays next to the code.

The comments in the first handler have to move with the logic, since they would describe nothing once the handler is a single statement. In their new place they apply to every member. The literal gets a named local constant inside the method, which says what the number is used for without claiming more about its meaning than the present code does. The method and its constant are private, so the public surface of the class stays the same.

A test would need a fake wrapped object that throws COMException with a chosen code a set number of times. It should pin that nine recognised failures followed by success yield the value, that ten let the exception escape after exactly ten calls, and that an unrecognised code escapes after one. I would run those cases against every member that has a handler, the write included, because the point of this work is that they all follow one rule. Elapsed time is better checked only as a lower bound, since Thread.Sleep can run long.

@@ -60,21 +60,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            // The counter is decremented before the test, so it hits zero exactly
-                            // on the tenth recognised failure and the exception is rethrown
-                            // unchanged.
-                            if (--retryCount == 0) throw;
-
-                            // The sleep blocks the calling thread; over a full run of failures
-                            // this adds 450 ms before the error reaches the caller.
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
+                        if (!PauseBeforeRetry(e, ref retryCount)) throw;
                     }
                 }
             }
@@ -93,16 +79,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--retryCount == 0) throw;
-
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
+                        if (!PauseBeforeRetry(e, ref retryCount)) throw;
                     }
                 }
             }
@@ -124,16 +101,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--retryCount == 0) throw;
-
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
+                        if (!PauseBeforeRetry(e, ref retryCount)) throw;
                     }
                 }
             }
@@ -156,16 +124,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--retryCount == 0) throw;
-
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
+                        if (!PauseBeforeRetry(e, ref retryCount)) throw;
                     }
                 }
             }
@@ -187,16 +146,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--retryCount == 0) throw;
-
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
+                        if (!PauseBeforeRetry(e, ref retryCount)) throw;
                     }
                 }
             }
@@ -218,16 +168,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--retryCount == 0) throw;
-
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
+                        if (!PauseBeforeRetry(e, ref retryCount)) throw;
                     }
                 }
             }
@@ -246,19 +187,30 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--retryCount == 0) throw;
-
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
-            }
+                        if (!PauseBeforeRetry(e, ref retryCount)) throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true, after a pause, when the failed call should be tried again. On false the
+        /// caller rethrows from its own catch block, which keeps the stack trace intact.
+        /// </summary>
+        private static bool PauseBeforeRetry(System.Runtime.InteropServices.COMException e, ref uint retryCount)
+        {
+            // Any other error code is final and leaves the counter untouched.
+            const int retryableErrorCode = -2146777998;
+            if (e.ErrorCode != retryableErrorCode) return false;
+
+            // The counter is decremented before the test, so a count of ten hits zero exactly on
+            // the tenth recognised failure.
+            if (--retryCount == 0) return false;
+
+            // The sleep blocks the calling thread; over a full run of failures this adds 450 ms
+            // before the error reaches the caller.
+            System.Threading.Thread.Sleep(50);
+            return true;
         }
     }
 }
